Leaving simulation should return every item to the layout the player built, and today it often does not. An item's depth is flattened to zero, parts that were hidden before the run become visible, and a collider switched off during the run stays off. An item disabled mid-run never hears the exit and stays in its simulated state, while one enabled after the run began is thrown to a stale or zero pose. A repeated entry signal must not replace the built layout either. Existing subclasses must keep working unchanged.

The promise of build mode is that a run is a rehearsal: whatever happens in simulation, the layout comes back as the player left it. The exit code tries to keep that promise with two saved values and one blanket loop over the renderers, and neither is enough. I want a proper record of the built state, taken once at the start of a run and consumed once at its end.

The first loss is depth. mSimEnterPosition is a Vector2, so saving transform.position into it drops z, and writing it back converts the Vector2 to a Vector3 whose z is 0. An item built at (2, 3, -1) that falls to (2, -4, -1) comes back at (2, 3, 0) under the present lines. With the depth recorded separately it comes back at (2, 3, -1). No unusual event order is needed for this; any item with a non-zero z loses it on its first run.

The second loss is visibility. The exit sets enabled to true on every entry of mRenderers, whatever the state was before the run. If an item has two renderers and one was deliberately hidden at build time, both are visible afterwards. What I need is the set of renderers that were hidden at entry, so the exit can leave those off and turn the rest on. A renderer that joins the list during a run is not in that set, so it is still switched on, as the blanket loop does now.

The collider is the same kind of gap in the other direction: the exit restores pose and renderers but says nothing about mCollider. That field is public, so other code can switch it off while simulating, and nothing in this exit path switches it back on. Recording whether it was enabled costs one bool. An item without a Collider2D of its own simply has nothing to record.

The third problem is about who hears the exit. OnDisable stops listening to both simulation events at once. If an item is disabled halfway through a run, SimulationModeExiting passes it by: mIsDynamic stays true, the body is still released, and the transform keeps its displaced pose. When it is enabled again in build mode it carries on as if the run had never ended, and the next entry then records that displaced pose as the built one.

The reverse case is just as bad. An item that is disabled at entry and enabled during the run hears only the exit. If it has never been through a run, mSimEnterPosition is (0, 0) and mSimEnterRotation is the default quaternion with all components zero. An item standing at (5, 1, -1) is therefore moved to (0, 0, 0) with an invalid rotation. If it has run before, it jumps to wherever it stood then. With no record for the current run, the right answer is to leave it at (5, 1, -1) and not touch its visibility or collider.

I considered restoring an item straight away in OnDisable, since that would avoid keeping a listener alive. It is wrong for an item that is switched off and on again within the same run, because it would reappear in its built pose while everything around it is still simulating. Keeping the exit subscription only while a record is pending is more faithful: the item stays part of the run, and the restore happens when the run really ends.

That choice needs some bookkeeping. An item re-enabled during a run is already subscribed to the exit, so subscribing again would risk a double call. A small flag makes subscribing and unsubscribing idempotent. Once the exit has been handled, an item that is still disabled drops its subscription, which returns it to the present rule that disabled items ignore mode changes. This means StopListening can run while the event is being dispatched, so how EventManager tolerates that still has to be checked.

Destruction matters too. Unity calls OnDisable before OnDestroy, so an item destroyed mid-run would otherwise keep its exit subscription and be called back after it is gone. OnDestroy therefore has to drop it. A subclass that declared its own OnDestroy would bypass this one, but it would already bypass the Graph removal that sits in the same method, so the new code leans on something the class depends on today.

The moment of recording deserves care because onSimEnter and onSimExit are virtual. A subclass probably does some of its own preparation, perhaps hiding parts, either before or after it calls the base. If the record were taken only inside the base onSimEnter, anything hidden earlier would be remembered as hidden and would stay hidden after the run. So I put a non-virtual step in front: the event first records the built state and only then calls onSimEnter. The base onSimEnter still asks for a record, which does nothing if one exists, so a direct call to it keeps saving the pose.

The restore stays inside the base onSimExit, at the point where the pose is written back now. A subclass that recomputes something after calling the base probably relies on the pose being in place by then. I also keep mSimEnterPosition and mSimEnterRotation as protected fields and use them for x, y and rotation, because derived classes such as Entity may read or adjust them. Only the depth comes from the new record. Widening mSimEnterPosition to Vector3 would be shorter, but it could break code that treats it as a Vector2.

A second entry signal without an exit in between currently overwrites the saved pose with a mid-run one. With a pending record the second call leaves the first values alone, so the eventual exit still returns to the real layout. The record is cleared after the exit, including when an override does not call the base, so it cannot leak into the next run. Renderers that have been destroyed are skipped on both sides, since one dead reference should not stop the rest of the item from being recorded or restored.

I leave mIsBroken alone. It is cleared on entry, and a subclass may well look at it during its own exit to decide what to repair, so clearing it earlier could change results in a way nobody asked for. The public method signatures and the events themselves also remain as they are. The comments that describe a re-enable of all renderers, a pose-only save and a disabled item ignoring every mode change become false, so they have to be rewritten with the code.

Tests should pin down the run as a round trip. Build an item at a non-zero z with one renderer hidden, enter, move it, switch off its collider, exit, and compare position, rotation, visibility and collider with the start. Then repeat it with the item disabled before the exit, with the item disabled and re-enabled before the exit, and with two entry signals in a row. A separate case enables an item only after entry and expects its pose to be untouched by the exit. A last one destroys an item mid-run and checks that the exit raises no error.

@@ -3,9 +3,11 @@
  * FinishCopy and leave it through Delete or OnDestroy. While a build is being edited, NodeMoved
  * makes the item translucent. FinishMove then checks resources and map overlap, and either deletes
  * the item or restores full opacity and raises the edit and creation events. While enabled, the
- * item listens for simulation entry and exit. On entry it loads physics values from its
- * properties, remembers its pose, lets the rigidbody move, and drives onSimUpdate from
- * FixedUpdate. On exit it puts everything back.
+ * item listens for simulation entry and exit. On entry it records its built state (pose, depth,
+ * hidden renderers and collider), loads physics values from its properties, lets the rigidbody
+ * move, and drives onSimUpdate from FixedUpdate. On exit it returns to the recorded state. An
+ * item disabled during a run still hears the exit of that run, and an item that missed the entry
+ * keeps the state it has.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,66 @@
             }
         }
 
+        /// <summary>
+        /// The parts of the built layout that a simulation run may disturb and that the saved pose
+        /// does not cover. One is created per run and dropped when the run ends.
+        /// </summary>
+        private class BuiltState
+        {
+            private readonly float mDepth;
+            private readonly HashSet<Renderer> mHiddenRenderers = new HashSet<Renderer>();
+            private readonly Collider2D mOwnCollider;
+            private readonly bool mColliderEnabled;
+
+            public BuiltState(float depth, List<Renderer> renderers, Collider2D ownCollider)
+            {
+                mDepth = depth;
+
+                foreach (Renderer e in renderers)
+                {
+                    if (e != null && !e.enabled)
+                    {
+                        mHiddenRenderers.Add(e);
+                    }
+                }
+
+                mOwnCollider = ownCollider;
+                mColliderEnabled = ownCollider != null && ownCollider.enabled;
+            }
+
+            /// <summary>
+            /// Adds the recorded z to a 2D position. Assigning a Vector2 to transform.position
+            /// directly would set z to 0.
+            /// </summary>
+            public Vector3 WithDepth(Vector2 position)
+            {
+                return new Vector3(position.x, position.y, mDepth);
+            }
+
+            /// <summary>
+            /// Hides the renderers that were hidden at entry and shows all others, including any
+            /// that joined the list during the run. Destroyed renderers are skipped.
+            /// </summary>
+            public void RestoreRenderers(List<Renderer> renderers)
+            {
+                foreach (Renderer e in renderers)
+                {
+                    if (e != null)
+                    {
+                        e.enabled = !mHiddenRenderers.Contains(e);
+                    }
+                }
+            }
+
+            public void RestoreCollider()
+            {
+                if (mOwnCollider != null)
+                {
+                    mOwnCollider.enabled = mColliderEnabled;
+                }
+            }
+        }
+
         public GraphItemType graphItemType;
         public GraphType graphType;
 
@@ -85,16 +147,16 @@
         protected List<Renderer> mNearRenderers;
         protected List<Renderer> mFarRenderers;
         /// <summary>
-        /// Filled in FindComponents without particle renderers. All of them are re-enabled on
-        /// simulation exit.
+        /// Filled in FindComponents without particle renderers. On simulation exit each one returns
+        /// to the visibility it had on entry.
         /// </summary>
         protected List<Renderer> mRenderers;
         protected Rigidbody2D mRB;
         [HideInInspector] public Collider2D mCollider;
 
         /// <summary>
-        /// Captured on simulation entry and written back on exit, so every run starts from the
-        /// built layout.
+        /// Captured on simulation entry, before onSimEnter runs, and written back on exit, so every
+        /// run starts from the built layout. The z value is kept in mBuiltState.
         /// </summary>
         protected Vector2 mSimEnterPosition;
         protected Quaternion mSimEnterRotation;
@@ -105,6 +167,17 @@
         protected bool mIsDynamic = false;
         protected bool mIsBroken = false;
 
+        /// <summary>
+        /// Set while a run that this item entered has not been exited yet, otherwise null.
+        /// </summary>
+        private BuiltState mBuiltState;
+
+        /// <summary>
+        /// Prevents a second exit subscription when the item is disabled and enabled again within
+        /// one run.
+        /// </summary>
+        private bool mListensForSimExit = false;
+
         public float nearZPosition;
         public bool tutorialApproved = false;
 
@@ -112,28 +185,38 @@
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable means disabled items ignore simulation
-        /// mode changes.
+        /// mode changes, except for the exit of a run they have already entered.
         /// </summary>
         public virtual void OnEnable()
         {
-            EventManager.StartListening(GameEvent.SimulationModeEntering, onSimEnter);
-            EventManager.StartListening(GameEvent.SimulationModeExiting, onSimExit);
-        }
-
+            EventManager.StartListening(GameEvent.SimulationModeEntering, enterSimulation);
+            listenForSimExit();
+        }
+
+        /// <summary>
+        /// With a run still pending the exit subscription is kept, so the item returns to its built
+        /// state even if it is disabled when the run ends.
+        /// </summary>
         public virtual void OnDisable()
         {
-            EventManager.StopListening(GameEvent.SimulationModeEntering, onSimEnter);
-            EventManager.StopListening(GameEvent.SimulationModeExiting, onSimExit);
+            EventManager.StopListening(GameEvent.SimulationModeEntering, enterSimulation);
+
+            if (mBuiltState == null)
+            {
+                ignoreSimExit();
+            }
         }
 
         public virtual void Awake() { FindComponents(); }
         public virtual void Start() { }
         /// <summary>
         /// Delete also calls RemoveGraphItem before Destroy, so one item can be removed from the
-        /// Graph twice.
+        /// Graph twice. An item destroyed during a run also drops the exit subscription that
+        /// OnDisable left in place.
         /// </summary>
         void OnDestroy()
         {
+            ignoreSimExit();
             Graph.RemoveGraphItem(this);
         }
 
@@ -301,14 +384,14 @@
 
         /// <summary>
         /// Properties are applied before the rigidbody is released, so the first physics step
-        /// already uses them.
+        /// already uses them. The built state is normally recorded before this is called; asking
+        /// again only matters when a subclass calls this method directly.
         /// </summary>
         protected virtual void onSimEnter()
         {
+            recordBuiltState();
             AssignProperties();
 
-            mSimEnterPosition = transform.position;
-            mSimEnterRotation = transform.rotation;
             mRB.isKinematic = false;
             mRB.simulated = true;
             mIsDynamic = true;
@@ -326,10 +409,7 @@
             mRB.simulated = true;
             mRB.velocity = Vector2.zero;
             mRB.angularVelocity = 0;
-            transform.position = mSimEnterPosition;
-            transform.rotation = mSimEnterRotation;
-
-            mRenderers.ForEach((Renderer e) => e.enabled = true);
+            restoreBuiltState();
 
             mIsDynamic = false;
             ResetColour();
@@ -337,6 +417,76 @@
             // Ends the force ramp if the simulation stops early. It also stops any other coroutine
             // running on this component.
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Records the built state before the virtual onSimEnter, so nothing a subclass changes on
+        /// entry is mistaken for part of the built layout.
+        /// </summary>
+        private void enterSimulation()
+        {
+            recordBuiltState();
+            onSimEnter();
+        }
+
+        /// <summary>
+        /// Ends the run for this item. The record is cleared here as well, in case an override of
+        /// onSimExit does not call the base.
+        /// </summary>
+        private void exitSimulation()
+        {
+            onSimExit();
+            mBuiltState = null;
+
+            // A disabled item was only waiting for this exit.
+            if (!isActiveAndEnabled)
+            {
+                ignoreSimExit();
+            }
+        }
+
+        private void listenForSimExit()
+        {
+            if (mListensForSimExit) { return; }
+
+            EventManager.StartListening(GameEvent.SimulationModeExiting, exitSimulation);
+            mListensForSimExit = true;
+        }
+
+        private void ignoreSimExit()
+        {
+            if (!mListensForSimExit) { return; }
+
+            EventManager.StopListening(GameEvent.SimulationModeExiting, exitSimulation);
+            mListensForSimExit = false;
+        }
+
+        /// <summary>
+        /// Does nothing while a record is pending, so a repeated entry cannot replace the built
+        /// layout with a pose from the middle of a run.
+        /// </summary>
+        private void recordBuiltState()
+        {
+            if (mBuiltState != null) { return; }
+
+            mSimEnterPosition = transform.position;
+            mSimEnterRotation = transform.rotation;
+            mBuiltState = new BuiltState(transform.position.z, mRenderers, mCollider);
+        }
+
+        /// <summary>
+        /// Does nothing for an item that missed the entry: it has no saved pose for this run, so it
+        /// stays where it is.
+        /// </summary>
+        private void restoreBuiltState()
+        {
+            if (mBuiltState == null) { return; }
+
+            transform.position = mBuiltState.WithDepth(mSimEnterPosition);
+            transform.rotation = mSimEnterRotation;
+            mBuiltState.RestoreRenderers(mRenderers);
+            mBuiltState.RestoreCollider();
+            mBuiltState = null;
         }
 
         protected virtual void onSimUpdate() { }
